The cache of bindable data items kept by a read-only process variable item is not safe to use while the device is updating values from another thread, and it misbehaves around disposal. Two concurrent requests for the same name can both miss the cache and create the item twice. A request that arrives after disposal quietly rebuilds the cache, and those items are never released. A device that cannot create an item leaves a null entry in the cache. Every name should map to at most one live item. Nothing should be created after disposal, and a failed creation should be logged, not stored.

The class keeps a private DataItemCollection of bindable data items. Each one is created on demand through `_Device.CreateBindableDataItem(dataItemName)` and looked up again by name the next time it is asked for. The lookup is a plain check-then-act: `Contains(dataItemName)`, then either the indexer or a create followed by `Add`. Dispose disposes the collection and sets the field to null, and the lazy method recreates the collection whenever it finds the field null.

This item stands for a process variable whose text is fetched from the device every time its value is set. The value is very likely set from the device's polling or notification thread, while bindings or UI code ask for the same bindable items on another thread. Under those conditions the check-then-act has a plain race. Take two callers that both ask for "Temp" at the same moment. Both see `Contains("Temp")` return false, both call `CreateBindableDataItem("Temp")`, and both call `Add`. Depending on how DataItemCollection handles a duplicate key, the second `Add` either throws or leaves two items for one name. Either way the two callers hold different objects for what should be one item, and at most one of them is reachable through the cache.

Disposal has a second flaw. After `Dispose(true)` the field is null. A late call to the lazy method, for example from a binding that has not yet been torn down, sees that null as "not created yet". It builds a fresh collection and asks the device for a fresh item. Nothing ever disposes that new collection, so its items leak, and the object comes back to life after its owner considered it finished. Dispose itself is also not atomic with the lookup. It can null the field between another thread's `Contains` and its indexer call, and that thread then hits a NullReferenceException.

The third flaw is smaller but sits in the same path. `CreateBindableDataItem(...) as DataItem` can be null, either because the device returns nothing for that name or because it returns something that is not a DataItem. The current code hands that null straight to `Add`. The collection probably either throws while reading the item's name or stores a null that later lookups return as a hit. In both cases one failed creation poisons the cache for that name.

I want a single consistency rule. Within the lifetime of this object, each name maps to at most one live item. No item is created once the object has been disposed. A creation that fails is reported and not remembered. The simplest way to get that is one private lock object that guards the collection field and a new disposed flag. The lookup, the lazy creation of the collection, the device call and the `Add` all run inside it. Dispose takes the same lock to set the flag and detach the collection.

I considered locking on `_BindableItemCollection` itself. It does not work, because the field is reassigned to null in Dispose and to a new instance in the lazy path, so the lock target would change under the threads contending for it. Locking on `this` would couple the cache to any outside code that happens to lock on the data item. A dedicated readonly object is the only choice here that stays stable. Another option is to make the creation idempotent without a lock, by creating and then re-checking before `Add`. That still creates duplicate device items that would have to be disposed again. It also does nothing about the Dispose race.

The device call stays inside the lock. Releasing the lock around it would bring the double creation back. Bindable item creation is a local object construction on the device side, probably not a round trip, so holding the lock across it should be cheap. Disposing the collection goes the other way. I take the reference and clear the field under the lock, then call `Dispose` on the detached collection outside it. Any callbacks or events raised while the items are disposed then cannot deadlock against a thread waiting in the lookup. The `base.Dispose(disposing)` call keeps its place at the end, and a dispose with `disposing == false` still touches nothing.

I write the method with early returns inside the lock instead of the single trailing return. In the new flow, each outcome (disposed, cached hit, no device, failed creation, new item) ends in its own return, and the early returns keep each one next to its condition. The existing "Device is Null." log text stays exactly as it is. The disposed case and the failed-creation case each get their own `_Log.Error` with `LogType.FileOnly`, in the same "BindablePVDataItem :: GetOrCreateBindableDataItem :" style. The failed-creation message includes the requested name so it can be traced in the log.

Here are the outcomes for a request for "Temp". Today, on a fresh instance with a working device, it returns a new item and caches it, and it will still do that. Today, after Dispose, it returns a new, unowned item and a new, unowned collection. With the change it logs the disposed state and returns null. When the device yields null for "Temp", today's code passes null to `Add`. With the change it logs the failure, caches nothing, and returns null, so a later request can try again. When two threads race on "Temp", today they may end up with two items or an exception. With the lock, the second thread waits, sees `Contains("Temp")` true, and gets the same instance as the first.

The constructor still creates the collection eagerly, and the lazy null check stays for safety, so nothing changes for callers on the normal path. The method is private and its signature is unchanged. `SetValue` keeps delegating to the base class. The field initializer for the lock runs before the base constructor, so the lock exists even if the base class calls virtual members during construction.

A test should cover three things. First, many parallel requests for one name cause exactly one call to `CreateBindableDataItem` and all return the same instance, which is easy to check with a counting fake device. Second, after `Dispose(true)` a request returns null and never reaches the device. Third, when the device returns null, nothing is cached and a second request calls the device again.

@@ -44,30 +44,40 @@
 
         private DataItem GetOrCreateBindableDataItem(string dataItemName)
         {
-            DataItem bindableDataItem = null;
+            lock (_BindableItemLock)
+            {
+                if (_BindableItemsDisposed)
+                {
+                    _Log.Error("BindablePVDataItem :: GetOrCreateBindableDataItem : Item has been disposed.", LogType.FileOnly);
+                    return null;
+                }
 
-            if (_BindableItemCollection == null)
-            {
-                _BindableItemCollection = new DataItemCollection();
-            }
+                if (_BindableItemCollection == null)
+                {
+                    _BindableItemCollection = new DataItemCollection();
+                }
 
-            if (_BindableItemCollection.Contains(dataItemName))
-            {
-                bindableDataItem = _BindableItemCollection[dataItemName] as DataItem;
-            }
-            else
-            {
+                if (_BindableItemCollection.Contains(dataItemName))
+                {
+                    return _BindableItemCollection[dataItemName] as DataItem;
+                }
+
                 if (_Device == null)
                 {
                     _Log.Error("BindablePVDataItem :: GetOrCreateBindableDataItem : Device is Null.", LogType.FileOnly);
-                    return bindableDataItem;
+                    return null;
                 }
 
-                bindableDataItem = _Device.CreateBindableDataItem(dataItemName) as DataItem;
+                DataItem bindableDataItem = _Device.CreateBindableDataItem(dataItemName) as DataItem;
+                if (bindableDataItem == null)
+                {
+                    _Log.Error("BindablePVDataItem :: GetOrCreateBindableDataItem : Device could not create bindable data item " + dataItemName + ".", LogType.FileOnly);
+                    return null;
+                }
+
                 _BindableItemCollection.Add(bindableDataItem);
+                return bindableDataItem;
             }
-
-            return bindableDataItem;
         }
 
         #endregion
@@ -84,16 +94,31 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _BindableItemCollection != null)
+            if (disposing)
             {
-                _BindableItemCollection.Dispose();
-                _BindableItemCollection = null;
+                DataItemCollection bindableItems;
+
+                lock (_BindableItemLock)
+                {
+                    _BindableItemsDisposed = true;
+                    bindableItems = _BindableItemCollection;
+                    _BindableItemCollection = null;
+                }
+
+                if (bindableItems != null)
+                {
+                    bindableItems.Dispose();
+                }
             }
 
             base.Dispose(disposing);
         }
         #endregion
 
+        private readonly object _BindableItemLock = new object();
+
         private DataItemCollection _BindableItemCollection;
+
+        private bool _BindableItemsDisposed;
     }
 }
